Two PingPong tests promise comparisons that they never make. One says a shot lands shorter towards the net and flies faster with power, yet it plays a single shot. The other says the CPU errs less the harder it is, yet it only starts the easy level and tries the position limit on one side. A shot that ignored its direction, or a CPU equally careless at every level, would still pass. We want these rules checked by real comparison between shots and between all difficulty levels, plus both limits and the space between them. Every current check must stay.

The shot test is called IlColpoVaNellAltraMetaCampoPiuCortoVersoLaReteEPiuVeloceConLaPotenza, so it claims two relations: shorter towards the net, and faster with more power. Its body sets one Racchetta.Parametri(0, -1, 2), waits for the flight and checks that the time is half the initial one and that the ball lands at (0, 0, 1). That is a sound check of one point, but a relation needs at least two.

The CPU test has the same gap. LaCPUStaSullaSuaLineaTraIVincoliESbagliaMenoQuantoPiuEDifficile starts only at Difficolta.Facile, passes x 100 through LimitaPosizioneCPU and compares the remaining error with 10 * pingPong.difficoltaCalcolataInversa. The expected value comes from the same controller that did the scaling. If that factor were 1 at every level, the error would come back as 10, the expectation would be 10 too, and the test would pass although no level is any more careful than another.

The shot shows the same weakness with concrete values. Suppose the direction were ignored and every ball landed at (0, 0, 1). With direction -1 and power 2 the present assertions hold, and nothing else is tried. Once a second shot with direction 0 has to land at a greater z, the same fault gives 1 > 1, which is false, and the test fails. For the CPU, equal errors give 10 < 10 between two neighbouring levels, which fails just as plainly.

To compare, I need to run the same measurement several times, so the shot and the call to the clamp each become a small helper. Colpo takes a controller, a direction and a power, sets the parameters before the serve, waits with the same two conditions and the same limits of 10 and 3 seconds, and returns the flight time with the landing point. LimitaCPU builds the position and the error of 10 per axis, calls the clamp and hands back both vectors. The asserts on the waits stay inside Colpo, so a ball that never flies or never lands still fails.

Each shot needs its own match, because Colpo measures the first serve. The test on balls that leave the table already shows how to start twice in one test: reset the frames, then call Avvia again. I give that pair a name, Riavvia, with the optional difficulty passed through, and let that test use it as well. The reason for the reset then stands in one comment. I don't put the reset into Avvia itself, since the tests that start only once have no need of it and should keep running exactly as they do.

A theory with inline data would be the usual way to try more inputs, but it suits this badly. Each case would run alone and could only be held against an absolute number. I know the exact result for direction -1 at power 2 because the test already states it; for other inputs I would be guessing at a formula. What the test name promises is an order, so I compare within one test and leave the intermediate values free.

For the shots, I change one thing at a time from the known one. Going from direction -1 to 0 at power 2 must push the landing further in z and leave the flight time equal to three decimals, because speed should come from power alone. Going from power 2 to 3 at direction -1 must shorten the time. Both powers have to be above 1, since Colpo recognises the flight by tempoAnimazione falling below tempoAnimazioneIniziale; a shot at power 1 probably takes the whole initial time and would just run out the wait.

I leave two things out on purpose. I don't require the stronger shot to land on exactly the same point, because the wait stops at the first frame with a height of 0.01 or less, and a different speed may stop it at a slightly different moment. I also don't try direction 1: a ball aimed that deep may reach the other racket's line before it touches the table, and the measurement would then be about something else.

For the position limit, the present input is x 100, which comes back as 40 with z set to 72. A clamp that only knew its upper bound would pass that and return -100 unchanged for x -100. I therefore expect -40 there, and 10 for an x of 10, still on line 72. The symmetric bound is an inference from the word Vincoli in the test name and from a neutral shot landing at x 0; if the field turns out to be off centre, that number has to be checked against the scene. The two assertions on x 100 and the one on racchettaBlu.CPU remain as they are.

The difficulty rule gets its own test, because it starts one match per level and the limit test needs only one. I take the levels from the enumeration instead of writing them out, so that a level introduced later is covered without anyone remembering this test. This reads the declared order as going from easiest to hardest. That is probably so, but it is an assumption, so the test states its start by requiring Facile to come first. It also requires more than one level, otherwise the comparison loop could pass without comparing anything.

What I compare is the x of the error after the clamp, not difficoltaCalcolataInversa. The property is only a factor; the error that is left is what actually moves the CPU off the ball. Every level receives the same 10, so a strictly smaller result at each step is precisely the rule. The failure message carries both levels and both values, since a bare false inside a loop would not say which pair broke.

Two small things follow. Cast, Select and ToArray need System.Linq, while I write System.Enum in full: importing System as well would make the plain Object in Avvia ambiguous with the one from UnityEngine. The description at the top of the file should also say that rules about more and less are now checked by comparing separate matches. Nothing outside the tests has to change, and if one of the new comparisons fails, it points at the game rule or at one of the two assumptions I have named.

@@ -3,8 +3,9 @@
  * dragging rackets or letting frames run. Scansa drags a racket onto its off-side marker so it
  * cannot return the ball, then waits. The tests count points, wins and the return to the menu,
  * check where and how fast a shot lands from set racket parameters, and call the CPU position
- * clamp directly.
+ * clamp directly. Rules that say more or less are checked by comparing separate matches.
  */
+using System.Linq;
 using CalveNor.TalviDex.PingPong;
 using Host;
 using UnityEngine;
@@ -26,12 +27,40 @@
             return Object.FindObjectOfType<ControllerPingPong>();
         }
 
+        private static ControllerPingPong Riavvia(Difficolta? difficolta = null)
+        {
+            // Frames are reset before the start so the matches of one test do not share state.
+            Frames.Reset();
+            return Avvia(difficolta);
+        }
+
         private static void Scansa(string racchetta, float attesa)
         {
             // Only the blue racket is matched by name; any other racket name is dragged to the red
             // marker.
             Passi.Trascina(Passi.Trova(racchetta), Passi.Trova(racchetta == "RacchettaBlu" ? "FuoriBlu" : "FuoriRosso"));
             Frames.Run(attesa);
+        }
+
+        private static (float tempo, Vector3 caduta) Colpo(ControllerPingPong pingPong, int direzione, int potenza)
+        {
+            var pallina = pingPong.racchettaRossa.pallina;
+            // The parameters are set before the serve, so the shot measured is the first one.
+            pingPong.racchettaRossa.parametri = new Racchetta.Parametri(0, direzione, potenza);
+
+            Assert.True(Frames.RunUntil(() => pallina.tempoAnimazione < pallina.tempoAnimazioneIniziale, 10f));
+            var tempo = pallina.tempoAnimazione;
+            Assert.True(Frames.RunUntil(() => pallina.transform.position.y <= 0.01f, 3f));
+            return (tempo, pallina.transform.position);
+        }
+
+        private static (Vector3 posizione, Vector3 errore) LimitaCPU(ControllerPingPong pingPong, float x)
+        {
+            var posizione = new Vector3(x, 3, 0);
+            var errore = Vector3.one * 10;
+            // The clamp changes both vectors in place.
+            pingPong.LimitaPosizioneCPU(ref posizione, ref errore);
+            return (posizione, errore);
         }
 
         [Fact]
@@ -60,10 +89,7 @@
             Scansa("RacchettaBlu", 10);
             Assert.Equal((1, 0), (pingPong.punteggioRosso, pingPong.punteggioBlu));
 
-            // Frames are reset before the second start so the two matches in this test do not
-            // share state.
-            Frames.Reset();
-            pingPong = Avvia();
+            pingPong = Riavvia();
             // With the north field disabled the ball leaves the table, so the point goes to Blue
             // instead of Red.
             Passi.Trova("CampoNord").SetActive(false);
@@ -75,31 +101,51 @@
         public void IlColpoVaNellAltraMetaCampoPiuCortoVersoLaReteEPiuVeloceConLaPotenza()
         {
             var pingPong = Avvia();
-            var pallina = pingPong.racchettaRossa.pallina;
-            // The parameters are set before the serve; the assertions then expect the flight to
-            // take half the initial animation time and the ball to land at (0, 0, 1).
-            pingPong.racchettaRossa.parametri = new Racchetta.Parametri(0, -1, 2);
+            // At power 2 the flight takes half the initial animation time.
+            var corto = Colpo(pingPong, -1, 2);
+            Assert.Equal(pingPong.racchettaRossa.pallina.tempoAnimazioneIniziale / 2, corto.tempo, 3);
+            Assert.Equal(new Vector3(0, 0, 1), corto.caduta);
 
-            Assert.True(Frames.RunUntil(() => pallina.tempoAnimazione < pallina.tempoAnimazioneIniziale, 10f));
-            Assert.Equal(pallina.tempoAnimazioneIniziale / 2, pallina.tempoAnimazione, 3);
-            Assert.True(Frames.RunUntil(() => pallina.transform.position.y <= 0.01f, 3f));
-            Assert.Equal(new Vector3(0, 0, 1), pallina.transform.position);
+            // Only the direction changes: the ball lands deeper, in the same time.
+            var lungo = Colpo(Riavvia(), 0, 2);
+            Assert.True(lungo.caduta.z > corto.caduta.z);
+            Assert.Equal(corto.tempo, lungo.tempo, 3);
+
+            // Only the power changes: the flight is shorter in time.
+            var forte = Colpo(Riavvia(), -1, 3);
+            Assert.True(forte.tempo < corto.tempo);
         }
 
         [Fact]
         public void LaCPUStaSullaSuaLineaTraIVincoliESbagliaMenoQuantoPiuEDifficile()
         {
             var pingPong = Avvia(Difficolta.Facile);
-            var posizione = new Vector3(100, 3, 0);
-            var errore = Vector3.one * 10;
+            var (posizione, errore) = LimitaCPU(pingPong, 100);
 
-            // The clamp changes both vectors in place: a position at x 100 comes back as (40, 3,
-            // 72), and the error keeps only its x, scaled by the inverse computed difficulty.
-            pingPong.LimitaPosizioneCPU(ref posizione, ref errore);
-
+            // A position at x 100 comes back as (40, 3, 72), and the error keeps only its x,
+            // scaled by the inverse computed difficulty.
             Assert.Equal(new Vector3(40, 3, 72), posizione);
             Assert.Equal(new Vector3(10 * pingPong.difficoltaCalcolataInversa, 0, 0), errore);
+            // The other side has the same limit; between the two the x is left alone.
+            Assert.Equal(new Vector3(-40, 3, 72), LimitaCPU(pingPong, -100).posizione);
+            Assert.Equal(new Vector3(10, 3, 72), LimitaCPU(pingPong, 10).posizione);
             Assert.True(pingPong.racchettaBlu.CPU);
+        }
+
+        [Fact]
+        public void LaCPUSbagliaMenoAOgniDifficoltaInPiu()
+        {
+            // The levels are read in declared order, from the easiest to the hardest.
+            var livelli = System.Enum.GetValues(typeof(Difficolta)).Cast<Difficolta>().ToArray();
+            Assert.True(livelli.Length > 1);
+            Assert.Equal(Difficolta.Facile, livelli[0]);
+
+            // Every level gets the same error; what the clamp leaves of it must shrink each time.
+            var errori = livelli.Select(livello => LimitaCPU(Riavvia(livello), 0).errore.x).ToArray();
+            for (var i = 1; i < errori.Length; i++)
+            {
+                Assert.True(errori[i] < errori[i - 1], $"{livelli[i]}: {errori[i]}, {livelli[i - 1]}: {errori[i - 1]}");
+            }
         }
 
         [Fact]
